When a GLONASS status record fails to decode or read, the caller gets only false. A record cut short, a closed reader and a missing reader all look the same, and whatever the exception said is thrown away. Someone chasing a bad ephemeris file cannot tell which value was missing or how far reading got. Callers who want it should be able to get a readable reason, from a byte buffer or a reader, naming the value that failed, its place in the record and the underlying cause. Existing calls, their true/false results and the binary layout must stay unchanged.

ReadFrom reads six ints inside one try block, and its only handler catches System.Exception and returns false. The exception is bound to a variable called ex that nothing uses, so the type and message are known for an instant and then lost. Decode returns whatever ReadFrom returns, so it loses them as well.

The cause is the shape of the contract more than the catch itself. A bool can say that the record did not load, but it cannot say why. Six separate reads share one handler, so even inside the handler nothing records which read was running. To write a useful message I need two facts at the point of failure: the position within the record and the kind of exception.

The true/false forms have to stay. The ephemeris code calls ReadFrom on its status and returns false when it gets false, so letting exceptions escape would change what that caller sees. I therefore keep both existing signatures and put an overload beside each, with an out parameter carrying the text. The old forms delegate to the new ones and discard the message, so there is only one reading path.

A property on the instance holding the last error is the obvious alternative, and I reject it. This class is a small value record that gets copied and reset, and an error text stored in it would raise the question of whether a copy carries it and when it goes stale. It would also put something in the object that the binary record does not contain. An out parameter belongs to the call that failed and disappears with it.

Narrowing the handler to end-of-stream alone is the other tempting route. It would make programming mistakes loud, but a null reader, which gives false today, would start throwing. That is a different decision from explaining failures. I add a specific handler for EndOfStreamException ahead of the general one, and both still return false.

The split between the two handlers matters because they call for different wording. A short record is a data problem, and the useful thing to say is which value has no complete bytes. Anything else is a reader problem, so that message carries the exception's type name and its own text after the position. The type name is worth including because some exception messages are vague without it.

To know the position, I read the six values in a loop into a local array, with the index declared outside the try so the handlers can use it. The alternative is to keep six separate assignments and bump a counter after each, which is easy to get wrong when somebody touches it later. With the loop, the index at the moment of failure is by construction the value being read.

The array also takes over the job of the temporary instance. At present the reads go into a fresh GlonassStatus and Copy runs only after the sixth succeeds, so a partial read never mixes old and new values. In the new form the fields are assigned only after the loop has finished, which gives the same guarantee without the extra object. The summary above ReadFrom speaks of a temporary instance, so it has to be reworded.

Take a reader with 14 bytes left. Today channel, bn and p1 are read from the first 12 bytes, the read for p2 finds two bytes and throws, and the caller gets false. Under the new lines the loop stops at index 3 and the result is still false, but the text reads "GLONASS status record is too short: no complete value for field P2 (4 of 6, bytes 12 to 15 of 24)." Index 3 times 4 bytes gives offset 12, and the value ends at 15.

Take a null reader as the second case. Today the first ReadInt32 call raises a NullReferenceException, which is swallowed into false. Under the new lines the index is 0, the general handler runs, and the message places the failure at field Channel, 1 of 6, bytes 0 to 3 of 24, followed by NullReferenceException and its text. A full 24-byte record gives true as before, with the error set to null.

The byte positions count from the start of the status record, not from the start of the stream. The ephemeris reads its status as part of a larger record, so an absolute offset would need the stream's position, and not every stream offers one. I state this in the parameter documentation, since somebody holding a hex dump of a whole file would otherwise look in the wrong place. The range is where the value belongs, so it is correct whether the data stops at byte 12 or at byte 14.

The messages need the total size, and BytesRequired has the literal 24. I do not want a second 24 that can drift from it, so both come from the number of field names multiplied by the size of one field. Six times four is still 24, so the property returns what it does today. The names match the public properties, because those are what a caller can look up. The comment in WriteTo should now mention the name table too, since the write order, the read order and the names all have to agree.

One point remains to be checked. Decode goes through OrderedBinaryReader over BytesReader, and those probably signal the end of the data with EndOfStreamException as the standard reader does. If they raise something else, the general handler still returns false and still names the field and its bytes; only the opening words differ, and the exception's type name and text follow the position. I leave the construction of those two objects outside any handler, as it is now, because turning a failure there into false would change a result.

Tests should pin the compatible part first: 24 bytes load through both forms with the same values, and short input returns false through both and leaves earlier values alone. Then, with a plain BinaryReader, they should cut the data at 0, 3, 4, 14 and 23 bytes and expect Channel, Channel, BN, P2 and P4 in the text. A closed or null reader should give false with the exception's type name in the message, and a successful call should leave the error null. A round trip through Encode and Decode confirms that the layout has not moved.

@@ -3,7 +3,8 @@
  * fixed binary record. WriteTo and ReadFrom use the same field order, and Decode and Encode wrap
  * them over a byte buffer using ByteOrder.PC. Copy, the copy constructor and Clone copy only plain
  * ints, so a copy never shares state with its source. IsHealthy and IsUnhealthy test the same bit
- * and always return opposite values.
+ * and always return opposite values. Decode and ReadFrom also have forms that report, as text, which
+ * field of the record could not be read and why; the plain forms return only true or false.
  */
 using System;
 
@@ -26,6 +27,19 @@
         private int                     p3;
         private int                     p4;
 
+        /// <summary>
+        /// Field names in the order of the binary record, used to describe read failures.
+        /// </summary>
+        private static readonly string[] fieldNames = { "Channel", "BN", "P1", "P2", "P3", "P4" };
+
+        /// <summary>
+        /// Size of one Int32 field in the binary record.
+        /// </summary>
+        private const int               fieldBytes  = 4;
+
+        // Must stay below fieldNames, because static fields are initialised in textual order.
+        private static readonly int     recordBytes = fieldNames.Length * fieldBytes;
+
         public GlonassStatus()
         {
             Reset();
@@ -87,15 +101,28 @@
         {
             get
             {
-                return 24;
+                return recordBytes;
             }
         }
 
         public bool Decode(Bytes bytes)
+        {
+            string              error;
+            return Decode(bytes, out error);
+        }
+
+        /// <summary>
+        /// Decodes the record and explains a failure.
+        /// </summary>
+        /// <param name="bytes">Buffer that starts with the status record.</param>
+        /// <param name="error">
+        /// Null on success, otherwise the field that could not be read and the reason.
+        /// </param>
+        public bool Decode(Bytes bytes, out string error)
         {
             System.IO.Stream    reader  = new BytesReader(bytes);
             OrderedBinaryReader obr     = new OrderedBinaryReader(reader, ByteOrder.PC);
-            return ReadFrom(obr);
+            return ReadFrom(obr, out error);
         }
 
         public Bytes Encode()
@@ -111,41 +138,82 @@
         }
 
         /// <summary>
-        /// Reads into a temporary instance, so a stream that ends early returns false and leaves
-        /// the current values in place.
+        /// Reads all values before assigning any, so a stream that ends early returns false and
+        /// leaves the current values in place.
         /// </summary>
         public new bool ReadFrom(System.IO.BinaryReader reader)
         {
+            string              error;
+            return ReadFrom(reader, out error);
+        }
+
+        /// <summary>
+        /// Reads like the plain form and explains a failure.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the status record.</param>
+        /// <param name="error">
+        /// Null on success, otherwise the field that could not be read and the reason. Byte
+        /// positions count from the start of the status record, not of the stream.
+        /// </param>
+        public bool ReadFrom(System.IO.BinaryReader reader, out string error)
+        {
+            int[]               values  = new int[fieldNames.Length];
+            // Declared outside the try block, so the handlers know which field was being read.
+            int                 field   = 0;
             try
             {
-                GlonassStatus          t    = new GlonassStatus();
-                t.channel       = reader.ReadInt32();
-                t.bn            = reader.ReadInt32();
-                t.p1            = reader.ReadInt32();
-                t.p2            = reader.ReadInt32();
-                t.p3            = reader.ReadInt32();
-                t.p4            = reader.ReadInt32();
-                // Copy runs only after all six ints have been read, so a partial read never leaves
-                // a mix of old and new values.
-                Copy(t);
-                return true;
+                for (field = 0; field < values.Length; field++)
+                {
+                    values[field]   = reader.ReadInt32();
+                }
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                error = string.Format("GLONASS status record is too short: no complete value for {0}.",
+                    DescribeField(field));
+                return false;
             }
             catch (System.Exception ex)
             {
+                error = string.Format("GLONASS status record cannot be read at {0}: {1}: {2}",
+                    DescribeField(field), ex.GetType().Name, ex.Message);
                 return false;
             }
+
+            // Reached only after all six ints have been read, so a partial read never leaves a mix
+            // of old and new values.
+            channel         = values[0];
+            bn              = values[1];
+            p1              = values[2];
+            p2              = values[3];
+            p3              = values[4];
+            p4              = values[5];
+            error           = null;
+            return true;
         }
 
         public new void WriteTo(System.IO.BinaryWriter writer)
         {
-            // The write order must match the read order in ReadFrom. Each int takes 4 bytes, which
-            // gives the 24 reported by BytesRequired.
+            // The write order must match fieldNames and the order in which ReadFrom assigns its
+            // values. Each int takes 4 bytes, which gives the 24 reported by BytesRequired.
             writer.Write(channel);
             writer.Write(bn);
             writer.Write(p1);
             writer.Write(p2);
             writer.Write(p3);
             writer.Write(p4);
+        }
+
+        /// <summary>
+        /// Names a field and its place in the record for an error message.
+        /// </summary>
+        private static string DescribeField(int field)
+        {
+            // Example: field 3 gives "field P2 (4 of 6, bytes 12 to 15 of 24)".
+            int                 first   = field * fieldBytes;
+            return string.Format("field {0} ({1} of {2}, bytes {3} to {4} of {5})",
+                fieldNames[field], field + 1, fieldNames.Length,
+                first, first + fieldBytes - 1, recordBytes);
         }
 
         #endregion
